When an upload of several files ends with failures, the closing message never says which files failed, so the user has to guess what to send again. Show the names of the failed files below the existing text, keeping the message short when many fail.

Each failed upload is already recorded in `et` with its error and a file name, but the summary only uses the count and, for a single failure, `et[0].Error`. The `filename` field never reaches the user here. With two or more failures the text is the generic `HTTP_SELECT_MORE_THAN_ONE_FILE` string, and with exactly one it is the specific reason, again without saying which file it concerns.

I want the names under the text that is chosen today, one per line, in both failure branches. The recorded name is currently `siteFileName`, which is the transformed name used for sending. I'd rather record `lst[i]`, the entry the caller passed in, because that is probably what the user picked and it needs no path trimming. I considered giving a reason beside every name, but that makes long lines in what is probably a small message box, and the existing comment already settles on one generic message for several failures. So I add names only, and no new localized string is needed.

Suppose three files are sent and "B" and "C" are both missing. Today the box shows only the generic text; afterwards it shows that text, then "B", then "C". If only "B" fails, its specific message is followed by "B". With seven oversized files the box would grow too far, so I stop after five names and finish with a line of three dots. Exactly five failures show all five and no dots.

The `Done(false)` calls in the failure branches stay where they are. A credential, empty-field or unknown error still ends the loop, so files that are never tried do not appear in the list; it names recorded failures only. It still has to be checked that the message box honours line breaks. A test should pin down one, two, five and six failures, and that the names appear in upload order.

@@ -237,7 +237,8 @@
                         case HttpFileTransferError.FILE_NOT_FOUND:
                         case HttpFileTransferError.FILESIZE_ERROR:
                             es.Error = UplRes;
-                            es.filename = siteFileName;
+                            // Kept as the caller gave it, because the summary message shows it.
+                            es.filename = lst[i];
                             et.Add(es);
                             // A missing or oversized file is recorded and skipped. A credential,
                             // empty-field or unknown error is recorded and sets i to the count,
@@ -248,17 +249,30 @@
                     }
                 }
 
-                // Two or more failures get one generic message rather than per-file text. Exactly
+                // The names of the failed files go below the message, one per line. Only the first
+                // few are listed so the message box stays readable, and "..." stands for the rest.
+                const int maxFailedNames = 5;
+                string failedNames = string.Empty;
+                foreach (ErrorStatus failed in et.Take(maxFailedNames))
+                {
+                    failedNames += "\n" + failed.filename;
+                }
+                if (et.Count > maxFailedNames)
+                {
+                    failedNames += "\n...";
+                }
+
+                // Two or more failures get one generic message rather than a reason per file. Exactly
                 // one failure shows its specific message. No failures shows success and gives the
                 // only Done(true).
                 if (et.Count > 1)
                 {
-                    message = mAbstractActionController.LanguageMgrController.GetString(LanguageKey.HTTP_SELECT_MORE_THAN_ONE_FILE);
+                    message = mAbstractActionController.LanguageMgrController.GetString(LanguageKey.HTTP_SELECT_MORE_THAN_ONE_FILE) + failedNames;
                     mIObserverUpdateUpload.Done(false);
                 }
                 else if (et.Count == 1)
                 {
-                    message = GetErrorMsg(et[0].Error, HttpFTOp.UL_WSD);
+                    message = GetErrorMsg(et[0].Error, HttpFTOp.UL_WSD) + failedNames;
                     mIObserverUpdateUpload.Done(false);
                 }
                 else
